The bucket editor reports only one problem per save attempt. With an empty name and a sort order out of range, the user fixes the name, saves again and only then hears about the sort order. The message also stays up unchanged after the field has been corrected, and nothing leads the user to the field at fault.

A refused save should name every rejected field at once and put the user on the first of them. Screen readers should be able to tell which fields are invalid, and the message should keep up with corrections. Existing wording, rules and results stay.

The save path today is driven by exceptions. TryPrepareSave calls BuildBucket inside a try block, and BuildBucket throws as soon as it meets a field it does not accept. The catch clause takes that one exception, runs its text through LanguageManager.Text and puts it in ValidationInfoBar. A throw can carry only the first failure, so the later checks never run. That is the whole cause of the one-problem-per-attempt behaviour.

A concrete case shows it. With an empty NameBox and "10000" in SortOrderBox, a save shows "Naziv buketa je obavezan." and nothing else. The user types a name and saves again, and now the bar says "Redoslijed mora biti broj između 0 i 9999.". Both faults were there from the start, but it takes two refusals to learn of them.

The second weakness is that the message goes stale. ValidationInfoBar.IsOpen is set to false only on the successful path of TryPrepareSave, so after a refusal that method does not touch the bar again until another save is attempted. A user who has just typed the missing name still reads that the name is required. Nothing in the refusal branch touches focus either, so the user has to match the sentence to a control alone.

I want BuildBucket to gather problems instead of throwing. It receives a list, adds an entry for each rejected field and returns null if the list holds anything at the end. Each entry pairs the control with its message, because the bar needs the text while focus and accessibility need the control. The messages are the strings already in use, so whatever translations exist for them keep working and no new text has to be looked up.

An alternative is to keep the exceptions and throw an AggregateException holding all of them. That would still need some way to tie each message to its control, and it would use exceptions for something that is an ordinary outcome of filling in a form. A separate validation method beside BuildBucket is another option, but then the parsing of the sort order and the default type would either happen twice or have to be passed across. Keeping the checks where the values are read leaves one set of rules.

The order of the checks stays name, sort order, default type. That matters because the first entry decides where focus goes, and because a form with a single fault should read exactly as it does now. With several faults, each message is localized separately and they are joined by line breaks. Joining first and localizing afterwards would hand the localizer a combined text that it probably has no entry for.

TryPrepareSave can then derive everything from the returned value. ResultBucket takes the bucket or null, and SaveRequested is true exactly when there is a bucket. This keeps the pairing that the present code has: both set on success, null and false on refusal. The calling page returns early when SaveRequested is false or ResultBucket is null, and passes the bucket to the save service otherwise, so it sees no difference.

For the stale message I listen to text changes in the two text fields and to selection changes in the default type box. Reacting all the time would be unpleasant, since a new bucket would be scolded for an empty name before anyone had tried to save. So a flag records that a save has been refused, and the handlers do nothing until it is set. It clears once no problem remains, after which the form is quiet again until the next refusal. The same flag makes it harmless that the constructor itself selects the first default type after the handlers are attached.

I considered rechecking when a field loses focus instead. Pressing the mouse on the save button takes focus from the field, so the bar could close between press and release and move the button under the pointer. Following the text as it changes avoids that, because the bar has already settled by the time the user reaches for the button. This relies on NameBox and SortOrderBox being plain text boxes, which their use here suggests and the markup should confirm.

Back to the example under the new behaviour. An empty name and "10000" give both sentences in the bar, one per line, with focus in NameBox. Typing the first letter of a name leaves only the sort order sentence. Changing "10000" to "12" empties the list and the bar closes by itself, and the next save goes through. An input with one fault, say a valid name and "-1", shows the same sentence as today, with the sort order field focused and its contents selected, ready to be overtyped.

The bar may also be closed by hand, if its markup allows that. Reopening it on the next keystroke would fight the user, so the recheck refreshes the bar only while it is open. The accessibility marking is updated either way, because a field that has been corrected must not go on being reported as invalid. The next refused save opens the bar again.

For assistive technology I use the IsDataValidForForm automation property on the three fields that have rules. The constructor already sets help text through AutomationProperties, so this fits what the dialog does. All three are written on every pass, which means a corrected field is cleared by the same loop that marks the others. Colour and icon have no check that can reject them, so they are left out.

Removing the catch has one consequence to weigh. It also covered any ArgumentException or FormatException from the VaultCategory initializer itself. That type is probably a plain model whose properties do not validate, in which case nothing is lost, but it is worth confirming. If a setter did throw, I would rather add its rule to the gathered problems than keep a general catch that hides where a message comes from.

Tests on the dialog need a UI thread, but the cases are small. An empty name together with "10000" should yield both messages in order, a null ResultBucket and a false SaveRequested. Correcting both should close the bar without a save, and ResultBucket should remain null until a save is requested. Editing an untouched form should never open the bar. The bounds deserve a case each: "0" and "9999" pass, "-1" and "10000" do not. Finally, the primary button and Ctrl+S should behave alike, since both go through TryPrepareSave.

@@ -2,7 +2,9 @@
  * Edits or creates a bucket category in a dialog and hands the outcome back through ResultBucket,
  * SaveRequested and DeleteRequested rather than through the dialog result. The primary button and
  * the Ctrl+S accelerator run the same validation. It builds a new VaultCategory from the controls
- * and keeps the dialog open with a message when input is rejected. When editing, the id, revision,
+ * and keeps the dialog open when input is rejected. The validation bar then names every rejected
+ * field, the first of them gets the focus, and the bar follows the input until nothing is left to
+ * correct. When editing, the id, revision,
  * creation time and system key are copied from the existing bucket, so only the editable fields
  * change.
  */
@@ -19,6 +21,8 @@
 public sealed partial class BucketEditorDialog : ContentDialog
 {
     private readonly VaultCategory? _existingBucket;
+    // True from a refused save until every rejected field has been corrected.
+    private bool _saveWasRefused;
 
     public BucketEditorDialog(VaultCategory? existingBucket = null)
     {
@@ -27,6 +31,9 @@
         _existingBucket = existingBucket;
         Title = LanguageManager.Text(existingBucket is null ? "Novi buket" : "Uredi buket");
         PrimaryButtonClick += OnPrimaryButtonClick;
+        NameBox.TextChanged += (_, _) => RefreshAfterRefusal();
+        SortOrderBox.TextChanged += (_, _) => RefreshAfterRefusal();
+        DefaultTypeBox.SelectionChanged += (_, _) => RefreshAfterRefusal();
         // Selecting the first entries gives a new bucket its defaults. Populate then overrides
         // them, and any combo box whose stored tag matches no item keeps its first entry.
         DefaultTypeBox.SelectedIndex = 0;
@@ -48,8 +55,8 @@
 
     private void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Cancelling the click keeps the dialog open so the user can correct the input named in
-        // the validation bar.
+        // Cancelling the click keeps the dialog open so the user can correct every input named in
+        // the validation bar, starting with the focused field.
         args.Cancel = !TryPrepareSave();
     }
 
@@ -66,22 +73,71 @@
 
     private bool TryPrepareSave()
     {
-        try
-        {
-            ResultBucket = BuildBucket();
-            SaveRequested = true;
-            ValidationInfoBar.IsOpen = false;
-            return true;
-        }
-        catch (Exception exception) when (exception is ArgumentException or FormatException)
-        {
-            ResultBucket = null;
-            SaveRequested = false;
-            // The exception text thrown by BuildBucket is used as the lookup text for the
-            // localizer.
-            ValidationInfoBar.Message = LanguageManager.Text(exception.Message);
-            ValidationInfoBar.IsOpen = true;
-            return false;
+        var problems = new List<InputProblem>();
+        // BuildBucket returns null while any field is rejected, so the outcome properties and the
+        // flag all follow from the same check.
+        ResultBucket = BuildBucket(problems);
+        SaveRequested = ResultBucket is not null;
+        _saveWasRefused = !SaveRequested;
+        MarkFields(problems);
+        ShowProblems(problems);
+        if (problems.Count > 0)
+        {
+            FocusField(problems[0].Field);
+        }
+
+        return SaveRequested;
+    }
+
+    private void RefreshAfterRefusal()
+    {
+        // A form that has not been refused stays quiet while it is being filled in.
+        if (!_saveWasRefused)
+        {
+            return;
+        }
+
+        // Only the problems matter here. The bucket is dropped, because ResultBucket is set by a
+        // save alone.
+        var problems = new List<InputProblem>();
+        _ = BuildBucket(problems);
+        _saveWasRefused = problems.Count > 0;
+        MarkFields(problems);
+        // A bar that the user has closed by hand stays closed until the next refused save.
+        if (ValidationInfoBar.IsOpen)
+        {
+            ShowProblems(problems);
+        }
+    }
+
+    private void MarkFields(List<InputProblem> problems)
+    {
+        // Every checked field is written each time, so a corrected one loses its mark.
+        foreach (var field in new Control[] { NameBox, SortOrderBox, DefaultTypeBox })
+        {
+            AutomationProperties.SetIsDataValidForForm(field, problems.All(problem => problem.Field != field));
+        }
+    }
+
+    private void ShowProblems(List<InputProblem> problems)
+    {
+        if (problems.Count > 0)
+        {
+            // Each text is its own lookup text for the localizer, so they are joined afterwards.
+            ValidationInfoBar.Message = string.Join(
+                Environment.NewLine,
+                problems.Select(problem => LanguageManager.Text(problem.Text)));
+        }
+
+        ValidationInfoBar.IsOpen = problems.Count > 0;
+    }
+
+    private static void FocusField(Control field)
+    {
+        field.Focus(FocusState.Programmatic);
+        if (field is TextBox textBox)
+        {
+            textBox.SelectAll();
         }
     }
 
@@ -91,16 +147,21 @@
         Hide();
     }
 
-    private VaultCategory BuildBucket()
-    {
-        var name = !string.IsNullOrWhiteSpace(NameBox.Text)
-            ? NameBox.Text.Trim()
-            : throw new ArgumentException("Naziv buketa je obavezan.");
+    // Adds one problem per rejected field, in the order of the checks, and returns a bucket only
+    // when there is none.
+    private VaultCategory? BuildBucket(List<InputProblem> problems)
+    {
+        var name = NameBox.Text.Trim();
+        if (name.Length == 0)
+        {
+            problems.Add(new InputProblem(NameBox, "Naziv buketa je obavezan."));
+        }
+
         // The sort order must parse as an integer from 0 to 9999: "12" passes, while "-1", "10000"
         // and empty text are rejected.
         if (!int.TryParse(SortOrderBox.Text, out var sortOrder) || sortOrder is < 0 or > 9999)
         {
-            throw new FormatException("Redoslijed mora biti broj između 0 i 9999.");
+            problems.Add(new InputProblem(SortOrderBox, "Redoslijed mora biti broj između 0 i 9999."));
         }
 
         // The default type comes from the selected item's Tag, which must parse as a VaultItemType
@@ -109,7 +170,16 @@
                           && item.Tag?.ToString() is { } typeText
                           && Enum.TryParse<VaultItemType>(typeText, out var parsedType)
             ? parsedType
-            : throw new ArgumentException("Odaberite zadanu vrstu stavke.");
+            : (VaultItemType?)null;
+        if (defaultType is null)
+        {
+            problems.Add(new InputProblem(DefaultTypeBox, "Odaberite zadanu vrstu stavke."));
+        }
+
+        if (problems.Count > 0)
+        {
+            return null;
+        }
 
         return new VaultCategory
         {
@@ -127,6 +197,9 @@
         };
     }
 
+    // A rejected field together with the lookup text of its message.
+    private sealed record InputProblem(Control Field, string Text);
+
     private void Populate(VaultCategory bucket)
     {
         NameBox.Text = bucket.Name;
